A collaboration lottery record can list the same collection count more than once, for example to give coins and free gems together at the third stamp. Today only the first listing counts: the coins are reported and the gems come back as absent, with an amount of 0. Every reward listed for a count should be reported, each under its own currency, and repeated listings of one currency should add up. Answers should follow the master record alone, even if a caller alters the list of counts it was given. Records whose counts are all different must answer as before.

The record carries three comma-separated strings that belong together by position: send_reward_counts, reward_types and reward_nums. The present code parses each into its own integer list, and every reward query starts by turning a count into a single index. GetSendRewardCountIndex uses FindIndex, which stops at the first match, and both GetRewartType and GetRewardCount read their list at that one index. The whole class therefore assumes that a count has at most one reward.

Nothing in the data format enforces that. The parser accepts "3,3,5" happily and keeps both threes. The second three is simply unreachable: no query can ever produce its index, so its type and amount are parsed and then silently ignored. Whoever writes the master data sees a valid record, and the player's screen probably shows less than the record promises.

Take counts "3,3,5", types "1,2,2" and amounts "100,10,20". Under the present lines GetCoin(3) finds index 0, sees Coin and returns 100. GetFreeGem(3) finds the same index 0, sees Coin where it wants FreeGem, and returns 0; IsFreeGem(3) is false for the same reason. GetFreeGem(5) finds index 2 and returns 20. The 10 free gems at count 3 exist in the record and are invisible.

With the new lines the constructor joins the same strings into three entries: count 3 with Coin and 100, count 3 with FreeGem and 10, count 5 with FreeGem and 20. GetCoin(3) still gives 100 and GetFreeGem(5) still gives 20, but GetFreeGem(3) now gives 10, and IsCoin(3) and IsFreeGem(3) are both true. GetCoin(4) matches no entry and stays 0.

The root of the trouble is the shape of the question, not FindIndex itself. Asking which type a count has presumes a single answer. The public methods already ask something better: is there a coin reward at this count, and how much is it. So I let the private helpers take the count and the RewardType together. HasReward says whether any entry has both, and GetRewardNum totals the amounts of the entries that have both. GetRewartType has no sensible meaning once a count can have two types, so it goes.

A smaller route would be to keep the three lists and scan positions in each helper. That works, but both helpers would then need the index arithmetic, and the amount helper would need the length guards for two lists at once. Joining the lists once, in CreateRewards, puts the positional rule in one place and leaves the queries with plain comparisons. It also means the type and amount lists need not live on as fields, since they are only raw material for the entries.

Same-type repeats need a decision. With counts "3,3", types "1,1" and amounts "100,50", GetCoin(3) returns 100 today and returns 150 afterwards. I choose the sum because each listing is a separate reward, and GetCoin returns one number that should cover all the coins for that count. Returning the first, or the largest, would repeat the present fault in a narrower form. Whether the sending side grants both listings still has to be checked, though that is probably the intent of writing them twice.

Uneven lengths must keep their present outcome. Today a count whose position lies past the end of the types gives None, and a missing amount reads as 0 even though the type matched. CreateRewards fills the same two defaults while joining. For counts "3,5", types "1,2" and amounts "100", IsFreeGem(5) is true and GetFreeGem(5) is 0, before and after. Surplus types or amounts beyond the last count are ignored, because the loop runs over the counts, and no lookup reaches them today either.

Unknown type numbers also behave as they do now. The stored integer is cast straight to RewardType, so a 7 becomes a value that none of the Is or Get methods asks for. One difference follows from the new rule: an unknown or zero type at the first listing of a count no longer hides a proper reward at a later listing of the same count. That is the same defect seen from another angle, so I want it.

Parsing itself stays strict. The three Create methods are the same loop written three times, and since I have to rework two of them for the join, one ParseIntList serves all three strings. It still uses int.Parse on each comma-separated item, so "1,,2" still throws during construction, and a null or empty string still yields an empty list. The strings are read in the same order as before, counts, then types, then amounts, so a record with several bad strings fails on the same one first.

GetSendRewardCount returns the internal list itself, and today a caller that sorts or trims that list also shifts later lookups against the other two lists. Once queries read the joined entries, that side effect disappears, which is the behaviour I want: what a record grants should not depend on what a caller did with the counts. The method keeps returning the same list object, in stored order and with repeats. Removing repeats there would be a separate decision about display, so I leave it alone.

On the caller side, the menu card class uses the code, the total collection number, the image, the name and the description, and none of those are touched. What does still have to be checked is any screen that tests IsCoin, IsFreeGem and IsPaidGem in an else-if chain. Such code would still compile and behave as now for single rewards, but at a count with two currencies it would show only the first one it tests. The signatures all stay, so following up there can happen separately.

The comments need care as well, because several describe the single-index lookup or name GetRewartType. The opening description, the note on the enum, the field notes and the remark about the handed-out list all have to speak of entries instead. I also want the data struct to say outright that a count may repeat, since that is where someone reading the master format will look.

Tests should pin the mixed record above with all three currencies queried at count 3, the paid gem answers being false and 0. They should pin the 150 total, a record with all-different counts, the two uneven-length cases, empty strings, and the throw for an empty item. One more should clear the list returned by GetSendRewardCount and then confirm that GetCoin(3) still returns 100.

@@ -1,10 +1,10 @@
 /*
- * Holds one collaboration lottery master record and, when constructed, turns its three
- * comma-separated strings into parallel integer lists. A reward query takes a count, finds where
- * that count sits in the send-reward-counts list, and reads the reward type and amount at the same
- * index. For example, with counts "3,5", types "1,2" and amounts "100,10", GetCoin(3) finds index
- * 0 and type Coin and returns 100. GetFreeGem(3) returns 0, GetFreeGem(5) returns 10, and
- * GetCoin(4) finds no index and returns 0. The other getters read the record as stored.
+ * Holds one collaboration lottery master record and, when constructed, joins its three
+ * comma-separated strings by position into reward entries of count, type and amount. A reward
+ * query looks at every entry with the given count and the wanted type, so one count can give
+ * several rewards. For example, with counts "3,3,5", types "1,2,2" and amounts "100,10,20",
+ * GetCoin(3) returns 100, GetFreeGem(3) returns 10, GetFreeGem(5) returns 20, and GetCoin(4)
+ * finds no entry and returns 0. The other getters read the record as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         private enum RewardType
         {
             /// <summary>
-            /// These are the integers expected in reward_types. GetRewartType casts the stored
+            /// These are the integers expected in reward_types. CreateRewards casts the stored
             /// integer directly, so any other number becomes a value that no Is or Get check
             /// matches, and those queries return false or 0.
             /// </summary>
@@ -31,6 +31,16 @@
             Coin = 1, // コインを報酬に導入
             FreeGem = 2, // 無料ジェムを報酬に導入
             PaidGem = 3, // 有料ジェムを報酬に導入
+        }
+
+        /// <summary>
+        /// 報酬1件分の情報
+        /// </summary>
+        private struct Reward
+        {
+            public int count; // 報酬を送る回数
+            public RewardType type; // 報酬タイプ
+            public int num; // 報酬数
         }
 
         /// <summary>
@@ -48,7 +58,7 @@
             public double weight_ratio; //排出率
             /// <summary>
             /// This field and the next two are comma-separated integer lists that are read together
-            /// by position.
+            /// by position. A count may be repeated to give several rewards at that count.
             /// </summary>
             public string send_reward_counts; // 報酬を送る回数
             public string reward_types; // 報酬タイプ
@@ -60,23 +70,23 @@
 
         private Data m_data;
         /// <summary>
-        /// The constructor fills this from send_reward_counts. Its entries are the counts that can
-        /// be looked up, and their positions index the other two lists.
+        /// The constructor fills this from send_reward_counts, in stored order and with repeats.
+        /// GetSendRewardCount hands it out; reward queries read m_rewards instead.
         /// </summary>
         private List<int> m_sendRewardCounts = new List<int>();
-        private List<int> m_rewardTypes = new List<int>();
-        private List<int> m_rewardNums = new List<int>();
-        /// <summary>
-        /// The three lists are built in turn. Each Create method clears its list and fills it with
-        /// int.Parse, so a non-integer item, such as the empty item in "1,,2", throws and
-        /// construction fails.
+        /// <summary>
+        /// One entry per item of send_reward_counts, in the same order.
+        /// </summary>
+        private List<Reward> m_rewards = new List<Reward>();
+        /// <summary>
+        /// The three strings are parsed in turn with int.Parse, so a non-integer item, such as the
+        /// empty item in "1,,2", throws and construction fails.
         /// </summary>
         public CollaboLotteryMasterVO(Data data)
         {
             m_data = data;
-            CreateSendRewardCounts();
-            CreateRewardTypes();
-            CreateRewardNums();
+            m_sendRewardCounts = ParseIntList(m_data.send_reward_counts);
+            CreateRewards();
         }
 
         public int GetCode()
@@ -137,8 +147,8 @@
         /// </summary>
         public List<int> GetSendRewardCount()
         {
-            // Returns the internal list itself, so a caller that changes it also changes later
-            // reward lookups.
+            // Returns the internal list itself, repeats included. Reward queries do not read it,
+            // so a caller that changes it does not change their answers.
             return m_sendRewardCounts;
         }
 
@@ -147,7 +157,7 @@
         /// </summary>
         public bool IsCoin(int count)
         {
-            return GetRewartType(count) == RewardType.Coin;
+            return HasReward(count, RewardType.Coin);
         }
 
         /// <summary>
@@ -155,7 +165,7 @@
         /// </summary>
         public bool IsFreeGem(int count)
         {
-            return GetRewartType(count) == RewardType.FreeGem;
+            return HasReward(count, RewardType.FreeGem);
         }
 
         /// <summary>
@@ -163,7 +173,7 @@
         /// </summary>
         public bool IsPaidGem(int count)
         {
-            return GetRewartType(count) == RewardType.PaidGem;
+            return HasReward(count, RewardType.PaidGem);
         }
 
         /// <summary>
@@ -171,13 +181,7 @@
         /// </summary>
         public int GetCoin(int count)
         {
-            // Checking the type first keeps an amount of one currency from being reported as
-            // another.
-            if (GetRewartType(count) != RewardType.Coin)
-            {
-                return 0;
-            }
-            return GetRewardCount(count);
+            return GetRewardNum(count, RewardType.Coin);
         }
 
         /// <summary>
@@ -185,11 +189,7 @@
         /// </summary>
         public int GetFreeGem(int count)
         {
-            if (GetRewartType(count) != RewardType.FreeGem)
-            {
-                return 0;
-            }
-            return GetRewardCount(count);
+            return GetRewardNum(count, RewardType.FreeGem);
         }
 
         /// <summary>
@@ -197,124 +197,64 @@
         /// </summary>
         public int GetPaidGem(int count)
         {
-            if (GetRewartType(count) != RewardType.PaidGem)
-            {
-                return 0;
-            }
-            return GetRewardCount(count);
-        }
-
-        /// <summary>
-        /// 報酬を送る回数検索
-        /// </summary>
-        private int GetSendRewardCountIndex(int count)
-        {
-            if (m_sendRewardCounts == null)
-            {
-                return -1;
-            }
-            // FindIndex returns the first match, so with duplicate counts only the first position
-            // is used; no match gives -1.
-            return m_sendRewardCounts.FindIndex(a => a == count);
-        }
-
-        /// <summary>
-        /// 報酬タイプ検索
-        /// </summary>
-        private RewardType GetRewartType(int count)
-        {
-            int index = GetSendRewardCountIndex(count);
-            if (m_rewardTypes == null)
-            {
-                return RewardType.None;
-            }
-            // A count that is not listed gives -1 and so None.
-            if (index < 0)
-            {
-                return RewardType.None;
-            }
-            // The lists are parsed separately and can differ in length, so a count whose position
-            // lies past the end of the types list also gives None.
-            if (index >= m_rewardTypes.Count)
-            {
-                return RewardType.None;
-            }
-            return (RewardType)m_rewardTypes[index];
-        }
-
-        /// <summary>
-        /// 報酬となる量検索
-        /// </summary>
-        private int GetRewardCount(int count)
-        {
-            int index = GetSendRewardCountIndex(count);
-            if (index < 0)
-            {
-                return 0;
-            }
-            // The same length guard applies to the amounts list, so a missing amount reads as 0
-            // even when the type matched.
-            if (index >= m_rewardNums.Count)
-            {
-                return 0;
-            }
-            return m_rewardNums[index];
-        }
-
-        private void CreateSendRewardCounts()
-        {
-            if (m_sendRewardCounts == null)
-            {
-                m_sendRewardCounts = new List<int>();
-            }
-            m_sendRewardCounts.Clear();
-            // A null or empty string leaves the list empty, so every lookup against it misses and
-            // reports None or 0.
-            if (string.IsNullOrEmpty(m_data.send_reward_counts))
-            {
-                return;
-            }
-            string[] values = m_data.send_reward_counts.Split(new char[] { ',' });
+            return GetRewardNum(count, RewardType.PaidGem);
+        }
+
+        /// <summary>
+        /// 指定タイプの報酬があるか
+        /// </summary>
+        private bool HasReward(int count, RewardType type)
+        {
+            return m_rewards.Exists(a => a.count == count && a.type == type);
+        }
+
+        /// <summary>
+        /// 指定タイプの報酬量の合計
+        /// </summary>
+        private int GetRewardNum(int count, RewardType type)
+        {
+            // Entries with the same count and type add up; no matching entry gives 0.
+            int total = 0;
+            foreach (Reward reward in m_rewards)
+            {
+                if (reward.count == count && reward.type == type)
+                {
+                    total += reward.num;
+                }
+            }
+            return total;
+        }
+
+        private static List<int> ParseIntList(string text)
+        {
+            List<int> list = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return list;
+            }
+            string[] values = text.Split(new char[] { ',' });
             foreach (string v in values)
             {
                 // int.Parse allows surrounding spaces, so "3, 5" yields 3 and 5.
-                m_sendRewardCounts.Add(int.Parse(v));
-            }
-        }
-
-        private void CreateRewardTypes()
-        {
-            if (m_rewardTypes == null)
-            {
-                m_rewardTypes = new List<int>();
-            }
-            m_rewardTypes.Clear();
-            if (string.IsNullOrEmpty(m_data.reward_types))
-            {
-                return;
-            }
-            string[] values = m_data.reward_types.Split(new char[] { ',' });
-            foreach (string v in values)
-            {
-                m_rewardTypes.Add(int.Parse(v));
-            }
-        }
-
-        private void CreateRewardNums()
-        {
-            if (m_rewardNums == null)
-            {
-                m_rewardNums = new List<int>();
-            }
-            m_rewardNums.Clear();
-            if (string.IsNullOrEmpty(m_data.reward_nums))
-            {
-                return;
-            }
-            string[] values = m_data.reward_nums.Split(new char[] { ',' });
-            foreach (string v in values)
-            {
-                m_rewardNums.Add(int.Parse(v));
+                list.Add(int.Parse(v));
+            }
+            return list;
+        }
+
+        private void CreateRewards()
+        {
+            List<int> types = ParseIntList(m_data.reward_types);
+            List<int> nums = ParseIntList(m_data.reward_nums);
+            m_rewards.Clear();
+            for (int i = 0; i < m_sendRewardCounts.Count; i++)
+            {
+                // The strings can differ in length. A missing type becomes None and a missing
+                // amount becomes 0; types and amounts past the last count are ignored.
+                Reward reward = new Reward();
+                reward.count = m_sendRewardCounts[i];
+                reward.type = i < types.Count ? (RewardType)types[i] : RewardType.None;
+                reward.num = i < nums.Count ? nums[i] : 0;
+                m_rewards.Add(reward);
             }
         }
     }
